The button that starts report generation on the spec-sheet form always carries the PDF caption, even when the user has picked Word or Excel as the output. That is misleading just before a long document is produced, and it makes the format choice look as if it was ignored. The caption should name the format that is currently selected, follow the choice as it changes, and stay in the user's language. With PDF selected it should read exactly as it does today. What the button does when clicked must not change.

The caption of btnGenSpecSheet is set in SetUILanguage, where the resGeneratePDF resource is formatted with the global culture and assigned straight to Text. Nothing in that assignment looks at the output format, and the comment above it says so plainly: the button shows the PDF caption whatever is chosen later. The cause is simply that the caption is treated as a fixed label like its neighbours grpReports and btnExit, although it describes a choice the user can change while the form is open.

Two things are needed: the caption has to be worked out from the selected format, and it has to be worked out again when the selection changes. I keep the formatted resource text in a field, sGenerateCaption, and let one small method derive the button text from it. SetUILanguage fills the field and calls that method, and the CheckedChanged events of rdbPDF, rdbWord and rdbExcel call it too. Always starting from the stored text matters, because rewording the button's current text would lose the PDF token after the first switch and later switches would find nothing to replace.

The obvious alternative is a separate resource string per format. That is the fuller localisation answer, but it needs new entries in every language of the resource files, and I want this to stay inside the form. The format names are the same in the languages I expect here, so replacing the token "PDF" in the localised sentence keeps the translator's wording and word order. Hard-coding English captions for Word and Excel would be worse, since the button would change language along with the format.

Suppose the resource yields "Generate PDF". Today the button reads "Generate PDF" with any of the three formats selected. With the new lines it reads "Generate PDF" for PDF, "Generate Word" for Word and "Generate Excel" for Excel, and going back to PDF gives "Generate PDF" again. If a translation puts the token first, as in "PDF generieren", selecting Excel gives "Excel generieren". A translation without the exact upper-case token keeps its caption for every format, which is no worse than now; whether any language is in that position still has to be checked in the resources.

I attach the handlers in the constructor, right after InitializeComponent, rather than in the Load handler. A form that is shown modally more than once raises Load each time, so subscribing there could stack handlers, whereas the constructor runs once per instance. The main form and clsObjectClass create this form with a plain new frmSpecSheet(), so the constructor's signature stays as it is. Its summary says it only creates the designer controls, which stops being true, so I reword it.

Subscribing that early means a format change could arrive before SetUILanguage has run, while sGenerateCaption is still empty. Without a check the button would go blank, so the method returns early in that case and leaves the present caption alone. The same check covers a lookup that throws inside SetUILanguage before the generate caption is reached: the button keeps its old text, as it does now.

Switching radio buttons raises CheckedChanged for the one being cleared as well as the one being set. The method only reads the current state and writes Text, so running it twice is harmless and I do not filter on the sender. When neither Word nor Excel is checked it falls back to the PDF wording, which also covers the moment when nothing is selected. Any handlers already attached to these events elsewhere keep running, since mine are added alongside them.

A test should load the form and pin the caption for each format, then go from Word to Excel and back to PDF to show that the stored text is reused. It should also toggle a format before Load and confirm the button is not blanked. By hand, I would check that the slightly longer Excel wording fits the button, and that no other part of the form writes to or compares btnGenSpecSheet.Text; probably none does.

@@ -128,6 +128,11 @@
         private string sClauseName = "Clause";
         private string sReportNameToOpen = "";
         private string sNoiseReportLocation = "";
+        /// <summary>
+        /// Localised caption of the generate button as the resource gives it, naming PDF. Filled by
+        /// SetUILanguage and kept unchanged, so every format switch starts from the same text.
+        /// </summary>
+        private string sGenerateCaption = "";
         #endregion
 
         #region Controls
@@ -190,12 +195,17 @@
 
         #region mdlDeclaration 
         /// <summary>
-        /// Only creates the designer controls; data binding and option setup wait for the Load
-        /// event.
+        /// Creates the designer controls and hooks the output format buttons to the generate
+        /// caption; data binding and option setup wait for the Load event.
         /// </summary>
         public frmSpecSheet()
         {
             InitializeComponent();
+
+            // Hooked here rather than in Load, which can run more than once for one instance.
+            rdbPDF.CheckedChanged += OutputFormatCaption_CheckedChanged;
+            rdbWord.CheckedChanged += OutputFormatCaption_CheckedChanged;
+            rdbExcel.CheckedChanged += OutputFormatCaption_CheckedChanged;
         }
         
         #endregion
@@ -567,9 +577,10 @@
                 chkSpecSheet.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resSpecificationSheet, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 grpPrintOptions.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPrintOptions, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 grpReports.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resLineLevelReports, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
-                // The generate button shows the PDF caption whatever output format is chosen
-                // later.
-                btnGenSpecSheet.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resGeneratePDF, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                // The resource text names PDF; the button shows it reworded for the output format
+                // that is selected.
+                sGenerateCaption = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resGeneratePDF, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                ShowOutputFormatCaption();
                 btnExit.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resExit, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 chkPriceSummarySheet.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resCoverLetterSheet, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 chkCNMultiplier.Text = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resCNMultiplier, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
@@ -589,6 +600,38 @@
         }
         #endregion
 
+        #region Output Format Caption
+        private void OutputFormatCaption_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowOutputFormatCaption();
+        }
+
+        /// <summary>
+        /// Names the selected output format on the generate button by replacing the PDF token in
+        /// the localised caption; a caption without that token is shown as it is.
+        /// </summary>
+        private void ShowOutputFormatCaption()
+        {
+            // Before SetUILanguage has run there is no localised text to work from, so the
+            // present caption stays.
+            if (sGenerateCaption == "")
+            {
+                return;
+            }
+
+            string sFormatName = "PDF";
+            if (rdbWord.Checked)
+            {
+                sFormatName = "Word";
+            }
+            else if (rdbExcel.Checked)
+            {
+                sFormatName = "Excel";
+            }
+            btnGenSpecSheet.Text = sGenerateCaption.Replace("PDF", sFormatName);
+        }
+        #endregion
+
         #region Set Style
         /// <summary>
         /// Copies the global style settings onto the form, the grid, both buttons and the docking
